When a scene builder is wrong, the scene still builds and fails later in confusing ways. A mistyped object path with a doubled or trailing slash, or a scene with no manager or two managers, should stop the build at once with a message that says what is wrong.

Obj splits the path on '/' and walks the segments, calling Find on each one and making a child when Find comes back null. Nothing checks the segments. A leading, trailing or doubled slash gives an empty segment. Find is then asked for an empty name, and it will probably either hand back the parent itself or return null, in which case Obj makes an unnamed child. Neither is what the builder meant. The game looks children up by these exact paths, so the mistake only shows up later as a missing object far from its cause. Take Obj(t, "a//b"): today it yields "a", "", "b" and quietly builds something. With the check it throws an ArgumentException that names the path "a//b" and the parent's name. Every path currently in the builders is well formed, so they are unaffected.

Activate sorts roots so that the one carrying idleHeroGameManager is woken first, because every script reads idleHeroGameManager.Instance, which the manager's Awake sets. If no root carries a manager, the sort still runs and every root wakes without one, so the first Awake that reads Instance fails with a bare null reference. If two roots carry one, the second Awake probably overwrites Instance without any warning. Both cases mean a builder forgot to call Manager or called it twice. Manager and its Root call always come before Activate, so counting managers among the roots just before activation is the right place to check. I could instead check inside Manager, but that would only catch the duplicate case and not the forgotten one.

The check counts roots that carry the component and throws an InvalidOperationException unless exactly one does. The message gives that count and the number of roots. Hunt and Rabbit each call Manager once, so both still build exactly as they do now. The ordering and activation that follow the check stay the same. Prefab roots are not in roots, so they are not counted.

A test should build a scene path like "x//y" through a builder and expect the ArgumentException. It should also show that a build that skips Manager fails at Activate with the count 0, before any root is woken.

@@ -87,6 +87,10 @@
         Transform t = parent;
         foreach (var part in path.Split('/'))
         {
+            // A leading, trailing or doubled slash leaves an empty segment, which would look up or
+            // make an unnamed object instead of the one the path means.
+            if (part.Length == 0)
+                throw new ArgumentException("Object path '" + path + "' under " + parent.name + " has an empty segment.", nameof(path));
             Transform next = t.Find(part);
             if (next == null)
             {
@@ -153,6 +157,11 @@
     static void Activate()
     {
         // The manager first: every script reads idleHeroGameManager.Instance, which its Awake sets.
+        // Without a manager every Awake would read a null Instance, and a second one would replace
+        // it, so a scene has to hold exactly one.
+        int managers = roots.Count(g => g.GetComponent<idleHeroGameManager>() != null);
+        if (managers != 1)
+            throw new InvalidOperationException("A scene needs exactly one root with an idleHeroGameManager, but " + managers + " of its " + roots.Count + " roots have one.");
         foreach (var go in roots.OrderBy(g => g.GetComponent<idleHeroGameManager>() == null)) go.SetActive(true);
     }
 
